The test that keeps invoiced basket lines out of the uninvoiced query only ever stores lines for a single user. If the lookup stopped filtering by user, it could still pass on a database holding nothing else. Please have it prove that one user's open lines never turn up among another's, and that the other user still gets their own. We want the same assurance for entity links: two users may hold the same entity, and unlinking it from one must leave the other's link alone. Everything the tests insert should still be cleaned up afterwards.

The basket test stores two rows, aberta and facturada, and both carry refUtilizador = ut.ID. They differ in Facturado, so the test separates open from invoiced lines well enough. What it does not separate is one person from another. Both lookups are per user, GetByUtilizador taking the user and GetNaoFaturadoByUser taking the ID, yet no row in the test belongs to anybody else. The user condition is exercised only if some unrelated row happens to be in the table.

Take a database with no other basket lines and suppose the user condition were lost from both queries. Under the present lines GetByUtilizador(ut) returns aberta and facturada, a count of 2, which is what the assertion expects. GetNaoFaturadoByUser(ut.ID) returns just aberta, so Assert.Single passes and the ID matches. The test is green although the query is wrong. On a database with leftovers the same fault would probably show up, but then the result depends on what others left behind, which is a poor thing to rely on.

With a second user, outro, holding one open line of quantity 5 at 4, the same fault can't hide. GetByUtilizador(ut) would return three rows against an expected 2, and GetNaoFaturadoByUser(ut.ID) would return two rows where a single one is demanded. With correct queries the numbers for ut stay at 2 and 1, so the existing assertions need no change and become stricter simply because of the extra row.

I also want to ask the question from the other side. Checking only that ut does not see the stranger's line would still pass if that line were never stored, or were wrongly treated as invoiced. So GetNaoFaturadoByUser(outro.ID) must return exactly one row, and its ID must be that of deOutro. That shows the row is really there, open and reachable by its owner, which gives the exclusion from ut's results its meaning. The different quantity and value are there so that a mix-up reads clearly in a failure. The comment that speaks of the open line has to say whose line it is, since there are now two open ones.

For entity links I prefer a separate test to stretching an existing one. Linking the same entity to two people and then unlinking one is its own scenario, and a failure there should say so by name. The interesting fault is a removal that matches on the entity alone: with one user it looks perfectly correct, while with two it silently takes away the other person's link. A duplicate check that looks only at the entity is the mirror image, and it would show as the second AddEntidade returning false.

The new test therefore gives ut and outro the same ent, expects both AddEntidade calls to return true, and expects each GetByUser to hold one row. It then removes the link from ut and reads the database again for both. The list for ut must be empty, and the one for outro must still hold a single row with the same EntidadeNome. Reading outro's links again after the removal matters, because the list fetched earlier would not notice a row that disappeared in the meantime.

Cleanup needs some care because the rows are real. In the basket test deOutro goes before outro, the same way the lines already go before ut. In the link test each link is kept in a variable that starts as null and is purged only if it was read back, and links go before the entity and the users they join. If an assertion fails before a link has been captured, that link row can stay behind, and purging ent may then complain if the database enforces the relation; I accept that for a run that is failing anyway. Names get a random suffix so that repeated runs don't collide.

One thing I am assuming and still have to check is that a line created without setting Facturado is stored as open. The present test already leans on this for aberta, so deOutro adds no new risk. Nothing outside the tests has to change: if a new assertion fails, it has found a real fault in the queries or the removal, and the answer is not to relax it.

@@ -65,6 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Two users can hold the same entity, and unlinking it from one keeps the other's link.
+        /// </summary>
+        [Fact]
+        public void UnlinkingFromOneUserKeepsTheOtherUsersLink()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            var ut = new Utilizador(db) { Nome = "Ent " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            var outro = new Utilizador(db) { Nome = "Ent " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            ut.Insert();
+            outro.Insert();
+            var ent = new Entidade(db) { Nome = "Escola " + ut.Nome };
+            ent.Insert();
+            UtilizadorEntidade ligacao = null;
+            UtilizadorEntidade ligacaoOutro = null;
+            try
+            {
+                Assert.True(ut.Entidades.AddEntidade(ent, ut));
+                Assert.True(outro.Entidades.AddEntidade(ent, outro));
+
+                var lidas = UtilizadorEntidadeList.GetByUser(ut);
+                Assert.Single(lidas);
+                ligacao = lidas[0];
+                var lidasOutro = UtilizadorEntidadeList.GetByUser(outro);
+                Assert.Single(lidasOutro);
+                ligacaoOutro = lidasOutro[0];
+
+                // Read again after the removal: the list fetched above would not notice a lost row.
+                Assert.True(lidas.RemoveEntidade(ent, ut));
+                Assert.Empty(UtilizadorEntidadeList.GetByUser(ut));
+                var restantes = UtilizadorEntidadeList.GetByUser(outro);
+                Assert.Single(restantes);
+                Assert.Equal(ent.Nome, restantes[0].EntidadeNome);
+            }
+            finally
+            {
+                if (ligacao != null)
+                    ligacao.Purge();
+                if (ligacaoOutro != null)
+                    ligacaoOutro.Purge();
+                ent.Purge();
+                outro.Purge();
+                ut.Purge();
+            }
+        }
+
         [Fact]
         public void InvoicedBasketLinesAreLeftOutOfTheUninvoicedOnes()
         {
@@ -78,12 +125,20 @@
             var facturada = new CestoCompraProdutos(db) { refUtilizador = ut.ID, Quantidade = 1, Valor = 3m, Data = DateTime.Today, Facturado = true };
             aberta.Insert();
             facturada.Insert();
+            // An open line of somebody else, which must stay out of everything read for ut.
+            var outro = new Utilizador(db) { Nome = "Cesto " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            outro.Insert();
+            var deOutro = new CestoCompraProdutos(db) { refUtilizador = outro.ID, Quantidade = 5, Valor = 4m, Data = DateTime.Today };
+            deOutro.Insert();
             try
             {
                 // GetByUtilizador returns both lines whatever their Facturado flag;
                 // GetNaoFaturadoByUser, which takes the ID rather than the user, must return only
-                // the open line with its quantity and value intact.
+                // that user's open line with its quantity and value intact.
                 Assert.Equal(2, CestoCompraProdutosList.GetByUtilizador(ut).Count);
+                var porFacturarOutro = CestoCompraProdutosList.GetNaoFaturadoByUser(outro.ID);
+                Assert.Single(porFacturarOutro);
+                Assert.Equal(deOutro.ID, porFacturarOutro[0].ID);
                 var porFacturar = CestoCompraProdutosList.GetNaoFaturadoByUser(ut.ID);
                 Assert.Single(porFacturar);
                 Assert.Equal(aberta.ID, porFacturar[0].ID);
@@ -94,6 +149,8 @@
             {
                 aberta.Purge();
                 facturada.Purge();
+                deOutro.Purge();
+                outro.Purge();
                 ut.Purge();
             }
         }
